Metadata whose concrete class is not itself generic cannot be written through the surrogate. The value type is read only from the generic arguments of the object's own runtime type, so a plain class derived from, say, metadata over int has nothing to offer, although its base class states the type clearly.

Such metadata should serialize with the value type its base class declares. Metadata that is already generic must record exactly what it records now, and the stored layout must not change. Where no value type can be determined, the failure should be an argument error naming the offending type.

PopulateWithSourceTyped takes the runtime type of the source, asks the context's cache for that type's generic arguments, and uses element zero as the value type. That works as long as the object's own class is generic. It says nothing about a class that gets its value type by inheritance, which is an ordinary way to specialise metadata: a named subclass over a fixed value type, with no type parameters of its own.

Take a hypothetical IntRangeMetadata deriving from a generic metadata class closed over int. GetType returns IntRangeMetadata, which has no generic arguments. I am assuming the cache holds what reflection reports for the type it is given, which its name and the comment beside the call suggest; that still has to be checked. If so, the result is empty and indexing it at zero fails with a bare range error that does not mention the metadata class at all. The information needed is one step up the inheritance chain, where the argument is int.

The remedy is to choose the right type before asking the cache. I start at the runtime type and climb through BaseType until I meet a generic type, then pass that one to GetGenericTypesFromCache and take element zero as before. For IntRangeMetadata the first candidate is not generic, the second is, and MetadataType records int. For an object whose own class is generic over string, the first candidate already matches, the same type goes to the cache, and string is recorded just as it is now.

Checking the runtime type first is deliberate. I could instead always climb to the class directly beneath PropertyMetadata and read its argument, which might look purer. But that would change the answer for any generic subclass whose first argument differs from its base's, and data that serializes today would then carry another value type. The nearest generic type keeps the present rule and only extends it to objects that have no argument of their own.

The same caution covers a non-generic class nested inside a generic one. Reflection counts it as generic, because it carries the outer class's arguments, so the climb stops there and the outer argument is recorded. That is what the present lines select too. It may not be what the author of such a class wants, but altering it would be a separate decision, so I leave it alone.

The climb has to end somewhere sensible. I stop at PropertyMetadata, since anything above it cannot state the value type of a particular metadata object, and a generic ancestor up there would supply a misleading argument. I also stop on null so the loop is safe on its own terms. If nothing generic turns up, I throw an ArgumentException with the full name of the runtime type in the message. That replaces whatever indexing the arguments raises now, and it is the one difference a caller could notice for input that already fails.

Another route would be to derive the type from DefaultValue. It is typed only as object, it can be null, and its runtime type may be narrower than the declared value type, so a property over a base class could come back as a property over a derived one. The inheritance chain carries the declared type, so it is the better source.

There is a limit to be honest about. ReconstructSourceTyped gives the property system a value type, the descriptive fields and the default value; it never passes on the concrete metadata class. So an IntRangeMetadata goes out with int recorded and comes back as whatever the property system builds for int, without anything the subclass adds. Recording the concrete class would need another stored member and a different construction path, which would alter the layout, so I state the limit in the comments where someone adding a subclass would read it.

No proto member is added, renumbered or retyped, so stored data keeps its shape. The type manifest registers this surrogate as a predefined type, and the class keeps its name and public members, so that registration is unaffected. The lookup itself is private and static, since it depends only on the type it receives. Its cost is a property check for generic metadata and a few base class steps for the rest, and the argument lookup still goes through the context's cache.

A test should pin four cases. Metadata whose own class is generic over string records string. A non-generic subclass over int records int, and so does a further non-generic class derived from that one, which proves the climb goes past a single level. A class deriving straight from PropertyMetadata with no generic type in between raises ArgumentException, and its message contains the class's full name. A round trip of the int subclass should also confirm that the name, the id and the default value survive, without expecting the subclass itself back.

@@ -4,6 +4,10 @@
  * call a constructor directly; it asks the property system from the context to build the metadata
  * from the stored fields and the default value, which ReconstructFromAtoms must have restored
  * first.
+ *
+ * The value type comes from the metadata's own class when that class is generic, and otherwise from
+ * its nearest generic base class, so plain classes derived from generic metadata can be written too.
+ * Only the value type is stored, not the concrete metadata class.
  */
 using ProtoBuf;
 using CaldaTra.Engine.Properties;
@@ -17,6 +21,11 @@
 	[ProtoContract]
 	public class SurrogatePropertyMetadata : ISerializableTransformTarget<PropertyMetadata>, ISerializableAtom
 	{
+		/// <summary>
+		/// The type of the values the property holds, not the type of the metadata object. For a
+		/// metadata class that is not generic it is the value type declared by its nearest generic
+		/// base class.
+		/// </summary>
 		[ProtoMember(1)]
 		public SurrogateTypeFast MetadataType { get; set; }
 
@@ -57,11 +66,11 @@
 
 		public void PopulateWithSourceTyped(PropertyMetadata source, StraySerializationContext serializationContext)
 		{
-			Type t = source.GetType();
-			// The value type is the first generic argument of the metadata's runtime type, read
-			// through the context's cache; for a runtime type whose first type argument is int,
-			// MetadataType records int.
-			Type propertyType = serializationContext.GetGenericTypesFromCache(t)[0];
+			Type genericType = FindGenericMetadataType(source.GetType());
+			// The value type is the first generic argument of that type, read through the context's
+			// cache; for a runtime type whose first type argument is int, or a non-generic class
+			// derived from such a type, MetadataType records int.
+			Type propertyType = serializationContext.GetGenericTypesFromCache(genericType)[0];
 			MetadataType = new SurrogateTypeFast(propertyType, serializationContext);
 			Name = source.Name;
 			Category = source.Category;
@@ -73,6 +82,32 @@
 			IsTransient = source.IsTransient;
 		}
 
+		/// <summary>
+		/// Finds the type whose first generic argument is the value type of the metadata: the
+		/// runtime type itself when it is generic, otherwise its nearest generic base class.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Neither the runtime type nor any base class below PropertyMetadata is generic.
+		/// </exception>
+		private static Type FindGenericMetadataType(Type runtimeType)
+		{
+			Type candidate = runtimeType;
+
+			// PropertyMetadata and its ancestors cannot tell the value type of one metadata object,
+			// so the search ends there.
+			while (candidate != null && candidate != typeof(PropertyMetadata))
+			{
+				if (candidate.IsGenericType)
+				{
+					return candidate;
+				}
+
+				candidate = candidate.BaseType;
+			}
+
+			throw new ArgumentException("Cannot determine the value type of metadata type '" + runtimeType.FullName + "': neither it nor any of its base classes below PropertyMetadata is generic.", "runtimeType");
+		}
+
 		public object ReconstructSource(StraySerializationContext serializationContext)
 		{
 			return ReconstructSourceTyped(serializationContext);
@@ -82,6 +117,8 @@
 		{
 			// Arguments go in the order type, name, category, description, id, serialized flag,
 			// inheritance name, transient flag, default value.
+			// The concrete metadata class is not among them: metadata written from a derived class
+			// comes back as whatever the property system builds for the value type.
 			return serializationContext.SystemProvider.GetSystem<IPropertySystem>().ConstructPropertyMetadata(MetadataType.ReconstructSourceTyped(serializationContext), this.Name, this.Category, this.Description, this.PropertyId, this.IsSerialized, this.InheritancePropertyName, this.IsTransient, this.DefaultValue);
 		}
 
